The bar system describes docking with two enums: one for the place a bar is docked at, one for the set of places it may dock at. They share most member names but not their numbers, so a cast between them silently gives a wrong answer, and the code offers no correct alternative. We want a supported way to get the permission that covers a given dock style, and to ask whether a set of permissions allows that style. Being docked nowhere should count as floating. Undefined dock styles should be rejected. Existing enum values must not change.

BarCanDockStyle is a flags enum in which every place has its own bit: Floating is 1, Left is 2, Top is 4, Right is 8. BarDockStyle is a plain sequence from None at 0 through Left, Top, Right and Bottom to Standalone at 5. The comment on BarDockStyle already warns that Left is 1 here but 2 there and that a value of one cannot be cast into the other. It stops at the warning, though, and says nothing about what to do instead. Anyone who holds a dock style and a permission set has to write the translation by hand.

The cost of getting it wrong is a quiet one, because both enums cast without complaint. BarDockStyle.Left cast to BarCanDockStyle is 1, which reads as Floating. BarDockStyle.Top is 2, which reads as Left. BarDockStyle.Right is 3, which reads as Floating and Left together. A bar that may only float would then appear to be allowed on the left side, and one that may only dock left would appear to be refused there. Nothing throws, so the mistake shows up only as odd docking behaviour.

The obvious shortcut is to renumber one enum so that the two agree. I rule that out: the numbers are public, compiled into whatever uses them and probably present in saved layouts as well. A set of flags and a single position are also different things, and the numbering of each suits its own purpose. What is missing is a bridge between them, so I add a small static class, BarDockStyleMapper, next to the enums it connects. ToCanDockStyle turns a dock style into its one permission flag, and IsAllowed tests that flag against a permission set.

There is a shorter way to do the translation. Because the sequence starts at 0 and the flags are successive powers of two, shifting 1 left by the dock style gives the right bit for every defined member. I prefer a switch that pairs the members by name. The shift works only as long as both enums keep exactly the same order, which nothing in their declarations promises, and it would turn an undefined style of 6 into 64, a bit outside All. The switch costs more lines, but each pair can be checked by reading it.

None is the one member without a namesake. BarCanDockStyle has Floating and no None, BarDockStyle has None and no Floating, and the remaining five names match. I therefore pair None with Floating, on the reading that a bar docked to no side floats. That is an inference from the two member lists, and it is probably how the docking code treats None too, but it is worth checking there. Since this pair cannot be guessed from the names, I also record it on the Floating member itself.

With the new methods, ToCanDockStyle(BarDockStyle.Left) gives BarCanDockStyle.Left, value 2, where the cast gives 1. IsAllowed with a set of only Left answers true for BarDockStyle.Left and false for BarDockStyle.Top, while masking with the raw cast answers the opposite in both cases. None matters here as well: its raw value is 0, so masking with it never finds a bit, even in All. Mapped to Floating, it is allowed by All and refused by a set that holds only Left.

A value that BarDockStyle does not define, such as 9, raises ArgumentOutOfRangeException naming dockStyle. Returning an empty permission instead would make IsAllowed answer a plain false and hide the bad value. An empty permission set needs no special treatment, because it shares no bit with any flag and so refuses every style.

No enum member gains, loses or changes a value, so code that already uses these types keeps what it gets today. The class is purely additional, and the comments that describe the file and the two numberings now point to it. A test should pin all six pairs, check that All allows every defined style, check that a set holding only Left allows Left and refuses both Top and None, and expect the exception for an undefined value.

@@ -4,7 +4,8 @@
  * alignment, paint styles, visibility, link actions and properties, MDI list and merge settings,
  * bar state, static item sizing and menu drawing. Each delegate pairs a sender with a specific
  * event-args type for custom drawing, merging, customization forms, toolbar creation, link and
- * item events, popup menu queries, shortcuts and toolbar context menus.
+ * item events, popup menu queries, shortcuts and toolbar context menus. BarDockStyleMapper
+ * translates a dock position into the matching docking permission.
  */
 using System;
 using System.Drawing.Design;
@@ -39,6 +40,9 @@
     /// </summary>
     [Flags]
     public enum BarCanDockStyle {
+        /// <summary>
+        /// Permission to float. Its counterpart in BarDockStyle is None, not a member of the same name.
+        /// </summary>
         Floating = 1,
         Left = 2,
         Top = 4,
@@ -50,7 +54,8 @@
     /// <summary>
     /// Unlike BarCanDockStyle, this is a plain sequence starting at 0, so the same names carry
     /// different numbers: Left is 1 here but 2 there, and Top is 2 here but 4 there, so a value of
-    /// one enum cannot be cast into the other.
+    /// one enum cannot be cast into the other. Use BarDockStyleMapper to get from a dock style to
+    /// its permission flag.
     /// </summary>
     public enum BarDockStyle { None, Left, Top, Right, Bottom, Standalone }
     public enum BarItemBorderStyle { None, Single, Lowered, Raised }
@@ -89,6 +94,41 @@
     public enum MenuDrawMode { Default, SmallImagesText, LargeImagesText, LargeImagesTextDescription }
 
     /// <summary>
+    /// Connects BarDockStyle, which names one place, with BarCanDockStyle, which holds a set of
+    /// permitted places. Members are paired by name, and None is paired with Floating.
+    /// </summary>
+    public static class BarDockStyleMapper {
+        /// <summary>
+        /// Returns the single permission flag that covers the given dock style. Throws
+        /// ArgumentOutOfRangeException for a value that BarDockStyle does not define.
+        /// </summary>
+        public static BarCanDockStyle ToCanDockStyle(BarDockStyle dockStyle) {
+            switch(dockStyle) {
+                case BarDockStyle.None:
+                    return BarCanDockStyle.Floating;
+                case BarDockStyle.Left:
+                    return BarCanDockStyle.Left;
+                case BarDockStyle.Top:
+                    return BarCanDockStyle.Top;
+                case BarDockStyle.Right:
+                    return BarCanDockStyle.Right;
+                case BarDockStyle.Bottom:
+                    return BarCanDockStyle.Bottom;
+                case BarDockStyle.Standalone:
+                    return BarCanDockStyle.Standalone;
+                default:
+                    throw new ArgumentOutOfRangeException("dockStyle");
+            }
+        }
+        /// <summary>
+        /// Tells whether the permission set includes the given dock style.
+        /// </summary>
+        public static bool IsAllowed(BarCanDockStyle canDockStyle, BarDockStyle dockStyle) {
+            return (canDockStyle & ToCanDockStyle(dockStyle)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each handler type below takes the sender plus its own event-args class, so subscribers
     /// receive the typed data directly.
     /// </summary>
